The unsigned 64-bit flags enum in the Person rules is only checked with one valid combination, so nothing shows that IsInEnum rejects bad values on a ulong-backed flags type. A check that accepts any bit pattern, or mishandles the top bit, would go unnoticed. The tests should pin down that undefined bits (low or high) and zero fail on that type, with the usual code and message.

The Bits enum exists to exercise IsInEnum over the full 64-bit range. Its doc comment promises that flag combinations are handled across that range. Yet the only assertion that touches it, in EnumAndFlagsRules, validates Bits.Low | Bits.High and expects success. The Access enum gets the stricter treatment: a defined combination passes, Read with the undefined bit 8 fails with IS_IN_ENUM, and zero fails. Bits has none of the negative cases. An implementation that converts to a signed long, or that treats every value of a flags enum as valid, would pass every existing assertion on Bits. So the one type built to catch range mistakes catches almost nothing.

I want a separate Fact for the unsigned flags rather than more lines in EnumAndFlagsRules. That test already mixes Color, Access and Bits. A dedicated method makes a failure point straight at the 64-bit handling. I also update the Bits doc comment, so it says what the type now checks: defined bits pass alone or together, and an undefined bit or zero fails as it does for Access. I leave the enum members themselves alone. Adding a member would change what counts as defined and would weaken the existing combination assertion.

The cases I pick cover both ends of the range. Bits.High on its own and Bits.Low on its own should each be valid. That guards against a check that only accepts the exact combination the old test used. (Bits)2 is a low undefined bit and should fail with IS_IN_ENUM. Bits.Low | Bits.High | (Bits)(1UL << 62) sets both defined bits plus the undefined bit just below the top. It should fail, which shows that a valid high bit does not mask an invalid neighbour. (Bits)0 should fail for the same reason the Access zero case does: no member equals zero.

For the message, the Color case shows the default text as the value followed by "is not a valid value of type" and the enum name. For (Bits)2 the value prints as "2" whether the library formats it through ToString on a flags enum with no matching member or as the raw number. So "2 is not a valid value of type Bits" should hold. I keep the message assertion on that small value. A large value like bit 62 would tie the test to a long decimal string without adding coverage. All of these calls use ValidatePropertyValue on the shared _validator, with only the existing Bits rule involved.

Today, Bits.Low | Bits.High gives a valid result and nothing else is checked. With the new test, Bits.High alone must be valid, and (Bits)2 must give exactly one failure with code IS_IN_ENUM and the message above. The value with bit 62 added to Low and High, and zero, must both be reported as not valid. Nothing in the existing assertions changes.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The ulong base with the top bit set checks that flag combinations are handled across the
-    /// full 64-bit range.
+    /// full 64-bit range: the defined bits pass alone or together, while an undefined bit, even
+    /// one next to the top bit, or zero fails as it does for Access.
     /// </summary>
     [Flags]
     public enum Bits : ulong { Low = 1, High = 1UL << 63 }
@@ -178,6 +179,24 @@
         }
 
         [Fact]
+        public void UnsignedFlagsRejectUndefinedBitsAcrossTheRange()
+        {
+            // Each defined bit passes on its own, including the top bit of the ulong base.
+            Assert.True(_validator.ValidatePropertyValue(x => x.Bits, Bits.Low).IsValid);
+            Assert.True(_validator.ValidatePropertyValue(x => x.Bits, Bits.High).IsValid);
+
+            // A low undefined bit fails with the IsInEnum code and the default message naming the
+            // value and the enum type.
+            var failure = Assert.Single(_validator.ValidatePropertyValue(x => x.Bits, (Bits)2).Errors);
+            Assert.Equal((ErrorCodes.IS_IN_ENUM, "2 is not a valid value of type Bits"), (failure.ErrorCode, failure.ErrorMessage));
+
+            // The undefined bit just below the top fails even when both defined bits are set, and
+            // zero fails because no member equals zero.
+            Assert.False(_validator.ValidatePropertyValue(x => x.Bits, Bits.Low | Bits.High | (Bits)(1UL << 62)).IsValid);
+            Assert.False(_validator.ValidatePropertyValue(x => x.Bits, (Bits)0).IsValid);
+        }
+
+        [Fact]
         public void WhenDecidesWithAnInstanceAndRunsWithoutOne()
         {
             // With an instance, IsMember decides whether NotEmpty runs; without one, the rule runs
